When a test waits for an upload status that never comes, it fails after a minute and a half with a bare timeout. Nothing says which status was awaited, or whether the upload stayed silent or reported something else. Make that failure tell what was awaited, which statuses did arrive and when, so a failed run can be understood without repeating it. Waits that succeed must behave as before.

WaitForStatusAsync subscribes to the status messages, runs the action and then waits up to 90 seconds for one whose SyncStatus equals the requested status. The handler compares each message and drops it silently if it does not match. When the wait runs out, WaitAsync throws its own TimeoutException, which knows nothing about statuses. So an upload that never started, one that stopped halfway and one that ended in a different status all look identical, although the handler has had the distinguishing information in its hands.

The cheapest remedy is to keep what the handler already receives. I note every message's status together with the milliseconds since the wait was set up, and use those notes only if the time limit is reached. Writing to the console as messages arrive would be an alternative, but it would clutter passing tests and separate the explanation from the failure. Failing early on some "bad" status is tempting too, but it would need a decision about which statuses are final, and a test may rightly wait through several of them. The limit therefore stays at 90 seconds, and the exception stays a TimeoutException, with the original one as its inner exception.

Take a wait for some status S where the action finishes after 100 ms and two messages with another status T arrive at 120 ms and 450 ms. Today both are discarded and the test ends with the generic timeout text. With the new lines the text names S, says that the action ended after 100 ms, gives the total time waited, and lists "T after 120 ms, T after 450 ms". If no message comes at all, it says that no status message arrived, which points to an upload that never began rather than one that got stuck. If S does arrive, the same message object is returned as now.

Some details need care. Uploads probably send their messages from background threads, so the notes go into a ConcurrentQueue, not a plain list. The inner catch surrounds only the wait for the message: a TimeoutException thrown by the action itself is a different failure and must pass through untouched. The subscription takes messages from any ICloudLibrary, so with two devices in one test the list can mix both; that is also how the matching works today. A status that is repeated often makes a long list, which I accept because it appears only on failure. The outer finally still unsubscribes in every case.

A check of this should pin down three things: a matching message is returned even when others precede it, a timeout text contains the awaited status and the ones received, and an exception from the action arrives unchanged. The timeout case would cost the full 90 seconds, so I would check that one by hand rather than slow down every run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -81,20 +83,34 @@
 
         public static CloudEntry Child(ICloudLibrary library, CloudEntry folder, string name) => library.Index.FindDisplayEntryByPath(folder, name);
 
-        /// <summary>The next upload status message with the given status.</summary>
+        /// <summary>The next upload status message with the given status. If none comes in time, the exception tells which statuses came instead.</summary>
         public static async Task<CloudEntryStatusChangedMessage> WaitForStatusAsync(CloudEntrySyncStatus status, Func<Task> action)
         {
             var received = new TaskCompletionSource<CloudEntryStatusChangedMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Every status with its time since the wait was set up; messages may come from any thread
+            var seen = new ConcurrentQueue<string>();
+            var watch = Stopwatch.StartNew();
             var subscriber = new object();
             MessagingCenter.Subscribe<ICloudLibrary, CloudEntryStatusChangedMessage>(subscriber, "CloudEntryStatusChangedMessage", (sender, message) =>
             {
+                seen.Enqueue($"{message.SyncStatus} after {watch.ElapsedMilliseconds} ms");
                 if (message.SyncStatus == status)
                     received.TrySetResult(message);
             });
             try
             {
                 await action();
-                return await received.Task.WaitAsync(TimeSpan.FromSeconds(90));
+                var actionEnd = watch.ElapsedMilliseconds;
+                try
+                {
+                    return await received.Task.WaitAsync(TimeSpan.FromSeconds(90));
+                }
+                catch (TimeoutException e)
+                {
+                    var arrived = seen.IsEmpty ? "no status message arrived" : "arrived: " + string.Join(", ", seen);
+                    throw new TimeoutException(
+                        $"Status {status} did not come: the action ended after {actionEnd} ms, the wait after {watch.ElapsedMilliseconds} ms; {arrived}.", e);
+                }
             }
             finally
             {
